Setting a shape's X coordinates by command can report success without doing what was typed. If one coordinate cannot be read, it is silently dropped and every later value moves down a position, leaving the shape with a shorter, misaligned X array. The unit-aware form also reports success when the id is unknown, and both forms report it when the id belongs to something that is not a geometry shape. The command should apply every coordinate given or fail and leave the shape untouched. A failed command should not trigger a refresh. Valid input must behave as it does today.

The values this command takes are positional: the first coordinate belongs to the first point, the second to the second, and so on. Both parsing loops ignore that. They add a value to a list only when TryParse succeeds and say nothing otherwise, and the comment in Execute even admits that the array can end up shorter than the parameter list. The only protection afterwards is a check for an empty list, which catches the case where nothing parses at all and misses the far likelier one, a single bad entry among good ones.

Take the parameters 12, 1000, abc, 3000, 4000 through Execute, with 12 being an existing geometry shape. The count is five, so the guard lets it through. The loop then collects 1000, 3000 and 4000, and ApplyPointX assigns that three-element array and returns Success. The value 3000, meant for the third point, now sits on the second, and the fourth point has no X value at all. With the new loop, abc makes Execute return Failed before ApplyPointX is reached, so the shape keeps the X values it had and nothing is memorized.

The unit path has the same flaw with doubles. For 12, 1.5, x, 3, 4.5 it converts 1.5, 3 and 4.5 from the environment unit, assigns three values and returns true. Under the new lines it returns false at x. Decimal input matters on the raw path too: 12, 1.5, 3 given to Execute today skips 1.5, since it is not a long, and assigns an array holding only 3. Afterwards that is a failure, which is the honest answer for a path that reads raw longs.

There is a second way to get a false success. ExecuteAtUnitConsideration calls ApplyPointX, throws its result away and returns true. ApplyPointX returns Failed for an id that the object collection does not contain, so an unknown id with good coordinates is reported as done. Returning whether the result equals Success closes that. OperationResult is probably a plain enumeration, so the comparison is straightforward, and ApplyPointX only ever hands back Success or Failed.

The third is inside ApplyPointX itself. When the id exists but the object is not a GeometryShape, the cast gives null, the assignment block is skipped, and the method still refreshes and returns Success. Nothing was set, so I make that case return Failed straight after the cast, ahead of the refresh, just as the unknown-id check already returns without refreshing. The rest of the block then loses one level of nesting, but the order for a real shape stays the same: memorize if X values already exist, assign, refresh, return Success.

I consider other treatments of a bad coordinate. Substituting zero would keep the array length right but would move a point to a place nobody asked for. Keeping the shape's old value at that index would need rules for arrays of different lengths and would still hide the typing mistake. Comparing the parsed count with the parameter count after the loop would work, but stopping at the first unreadable entry is simpler and says what is meant. So each loop fills an array sized to the parameter count less one, and any miss ends the command.

With a fixed-size array the empty-list check has nothing left to catch. The count guard in both methods rejects two or fewer parameters and any even count, so at least two coordinates always follow the id. I state that beside each guard, because the removed check now leans on it. The generic collections import served only the two lists, so it goes as well, and the header comment has to describe the failure rules.

ApplyPointX is public, and the path-point-to-arc command calls it directly with an id and coordinates, ignoring the return value. Its signature stays as it is, so that call compiles and, for a geometry shape, does exactly what it does now. The only difference for it would be an id of some other object type, where the refresh no longer runs. That is probably not something it passes, since it edits path points.

One thing to check is what the dispatcher does when the unit path returns false. It may well fall back to Execute. That would be harmless here: an entry that cannot be read as an invariant double will in practice not parse as a long either, and an unknown id or a non-shape fails in ApplyPointX from both sides. I leave one neighbouring oddity alone: text such as NaN does parse as a double and still goes to the converter, as it does today.

Tests should pin the all-or-nothing rule on both paths: a bad entry in the first, middle and last position gives Failed or false, and the shape's PointX is unchanged with no new history. Fully valid input should still give an array with one value per coordinate in the order given, converted on the unit path. An unknown id and an id of a non-geometry object should give Failed from Execute and false from ExecuteAtUnitConsideration, without a refresh. A shape with no X values yet should still accept its first assignment without memorizing.

@@ -2,11 +2,11 @@
  * Replaces the X coordinate array of a geometry shape. The first parameter is the shape's integer
  * id and the rest are coordinates. Execute reads the coordinates as raw longs.
  * ExecuteAtUnitConsideration reads them as invariant-culture doubles and converts each from the
- * environment unit. Both paths build an array and call ApplyPointX, which looks the id up in
- * DataManager.Objects, memorizes only when the shape already has X values, assigns the array and
- * refreshes.
+ * environment unit. The values are positional, so a coordinate that does not parse fails either
+ * path before the shape is touched. Both paths then call ApplyPointX, which looks the id up in
+ * DataManager.Objects, fails when the id is unknown or is not a geometry shape, memorizes only
+ * when the shape already has X values, assigns the array and refreshes.
  */
-using System.Collections.Generic;
 using System.Globalization;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -22,48 +22,48 @@
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // The count must be odd and above two, meaning the id plus an even number of values. Three
-        // parameters (an id and two values) pass, while two or four fail.
+        // parameters (an id and two values) pass, while two or four fail. At least two coordinates
+        // are therefore left to read below.
         if (anal.Parameters.Count <= 2 || anal.Parameters.Count % 2 == 0)
             return OperationResult.Failed;
 
         if (!int.TryParse(anal.Parameters[0], out int id))
             return OperationResult.Failed;
 
-        List<long> values = new List<long>();
+        long[] values = new long[anal.Parameters.Count - 1];
         for (int i = 1; i < anal.Parameters.Count; i++)
         {
-            // Entries that do not parse are skipped, so the array can be shorter than the
-            // parameter list.
-            if (long.TryParse(anal.Parameters[i], out long value))
-                values.Add(value);
+            // Skipping an entry would move every later value to the wrong point, so one that does
+            // not parse fails the whole command.
+            if (!long.TryParse(anal.Parameters[i], out long value))
+                return OperationResult.Failed;
+
+            values[i - 1] = value;
         }
 
-        if (values.Count == 0)
-            return OperationResult.Failed;
-
-        return ApplyPointX(window, id, values.ToArray());
+        return ApplyPointX(window, id, values);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        // The same count rule as in Execute, so at least two coordinates follow the id here too.
         if (anal.Parameters.Count <= 2 || anal.Parameters.Count % 2 == 0)
             return false;
 
         if (!int.TryParse(anal.Parameters[0], out int id))
             return false;
 
-        List<long> values = new List<long>();
+        long[] values = new long[anal.Parameters.Count - 1];
         for (int i = 1; i < anal.Parameters.Count; i++)
         {
-            if (double.TryParse(anal.Parameters[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
-                values.Add(UnitConverterD.SomeUnit2Du(window.Environment.Unit, value));
+            // As in Execute, an entry that does not parse fails the whole command.
+            if (!double.TryParse(anal.Parameters[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                return false;
+
+            values[i - 1] = UnitConverterD.SomeUnit2Du(window.Environment.Unit, value);
         }
 
-        if (values.Count == 0)
-            return false;
-
-        ApplyPointX(window, id, values.ToArray());
-        return true;
+        return ApplyPointX(window, id, values) == OperationResult.Success;
     }
 
     public OperationResult ApplyPointX(IPCBDataCore p, int id, params long[] values)
@@ -72,14 +72,15 @@
             return OperationResult.Failed;
 
         GeometryShape shape = p.DataManager.Objects[id] as GeometryShape;
-        if (shape != null)
-        {
-            // A shape with no X values yet gets no memorizing call before its first assignment.
-            if (shape.PointX != null && shape.PointX.Length != 0)
-                shape.BeginMemorizing(p, p.History, false);
+        // The id can belong to an object that has no X coordinates to replace.
+        if (shape == null)
+            return OperationResult.Failed;
 
-            shape.PointX = values;
-        }
+        // A shape with no X values yet gets no memorizing call before its first assignment.
+        if (shape.PointX != null && shape.PointX.Length != 0)
+            shape.BeginMemorizing(p, p.History, false);
+
+        shape.PointX = values;
 
         p.CommandManager.Commands.Refresh.Exucecute();
 
